The lists in the main window are read only at startup, when a download finishes, or when a folder is changed in the settings. If mods, modpacks or Factorio installations change on disk while the program is open, the window keeps showing stale lists. Users need a way to refresh them on demand, offered only while no download is running or queued.

Today the Manager, Export and Factorio tab models are rebuilt only inside LoadLists. It runs once in the constructor, the DownloadQueue is handed it as a callback, and SettingsViewModel receives it for folder changes. Nothing else triggers it. So if someone copies a mod archive into the mods folder by hand, deletes a modpack, or installs another Factorio build, the window goes on showing what it read earlier. The only workarounds are to restart or to change a folder in the settings and change it back. For a mod manager, files changing under it is an ordinary case, so a refresh the user can run belongs next to StartGameCommand.

The obvious shape is a second ReactiveCommand that calls LoadLists directly, built the same way as StartGameCommand. I considered watching the folders for changes, but that brings timers, threads and partial writes into a view model that is otherwise synchronous. An explicit command keeps LoadLists on the UI thread, where its property setters already run. LoadLists also needs no change to keep the chosen instance. The SelectedFactorioInstance setter writes the name into the settings on every assignment, so the saved name always matches the current choice, and the reload picks the same instance again if it still exists under that name.

The command must not run while the queue is busy. A reload during a download could read a half-written archive. Any reload then would also be repeated when the queue calls LoadLists itself. I gate it on IsDownloading and ShowDownloadQueueLength together, through WhenAnyValue. Both are computed properties, but the queue's PropertyChanged handler already raises all five download properties on every change, so the observable updates without further wiring. Checking the queue length as well covers the moment between two queued items, when Current may be null but more work is pending.

Edge cases: a reload replaces ExportViewModel, so any export selections are lost, as with the other reload paths. I will say so in the doc comment. If the chosen instance has disappeared, the match gives null and StartGameCommand becomes disabled, which is the existing behaviour. The file header lists when LoadLists runs, so it must also name the new trigger. A test should put one mod in the library, build the view model, add a second archive to the folder, execute the command, and expect both names in ManagerViewModel.Mods. It should also check that the command cannot execute while Downloads.Current is set.

For example, suppose the mods folder holds only alpha at construction and beta is copied in afterwards. Today ManagerViewModel.Mods lists only alpha until a download completes or a folder changes. With the command, running it once lists alpha and beta. While a mod is downloading, IsDownloading is true and the command's CanExecute returns false. It returns true again once Current is null and Length is 0.

@@ -1,8 +1,9 @@
 /*
  * Builds and holds the main window's tab models together with the state they share. LoadLists
  * reads the library and the Factorio instances and replaces the Manager, Export and Factorio tab
- * models; it runs at construction, whenever the download queue invokes it, and when the Settings
- * tab changes a folder. Changes in the queue are relayed as this model's download status
+ * models; it runs at construction, whenever the download queue invokes it, when the Settings tab
+ * changes a folder, and when the user asks for a reload while the queue is idle. Changes in the
+ * queue are relayed as this model's download status
  * properties. The language and theme menus tick only the current entry and save each new choice in
  * the settings.
  */
@@ -63,6 +64,13 @@
             StartGameCommand = ReactiveCommand.Create(
                 () => SelectedFactorioInstance.Instance.Start(ModLibrary.ModsDirectory, []),
                 this.WhenAnyValue(x => x.SelectedFactorioInstance).Select(i => i != null));
+            // A manual reload reads the folders again for changes made outside the program. It is
+            // blocked while a mod downloads or waits in the queue, since the queue reloads the
+            // lists itself when it is done and a file may still be half written.
+            ReloadListsCommand = ReactiveCommand.Create(
+                LoadLists,
+                this.WhenAnyValue(x => x.IsDownloading, x => x.ShowDownloadQueueLength,
+                    (downloading, queued) => !downloading && !queued));
             AvailableCultures = LocaleManager.AvailableCultures.Select(culture =>
             {
                 // The language name is read once here, so it stays fixed when the interface
@@ -128,6 +136,13 @@
         /// </summary>
         public ReactiveCommand<Unit, Unit> StartGameCommand { get; }
 
+        /// <summary>
+        /// Reads the mods, modpacks and Factorio instances again and keeps the chosen instance if
+        /// it is still found by name; export selections are dropped. It cannot run while the
+        /// download queue is busy.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ReloadListsCommand { get; }
+
         public object SelectedTab
         {
             get => _selectedTab;
